Reading all custom properties of a weldment cut list item is awkward. The call returns the names and then hands back values, property types and value types through separate parallel arrays. Every caller has to pair names with values by index and work out each array's lower bound itself. Callers should be able to get a cut list item's custom properties as a single lookup from name to value.

IADWeldmentCutlistItem3 offers WCLGetAllCustomProperties, which returns the property names as a System.Array. The values, property types and value types come back as three more System.Array out parameters. The arrays are untyped and unrelated except by position. Anyone who wants "the value of each property" has to call it with three out locals, walk the names array, and fetch the matching element from Values at the same position. These arrays come across as SAFEARRAYs. Nothing in the interface promises a zero lower bound, so a naive names[i] cast or a loop from 0 can go wrong if the server hands back 1-based arrays. This pairing logic belongs next to the interface rather than being repeated by each caller.

I can't touch the interface itself. It carries a Guid and DispIds that the COM server implements, and adding a member would change what the runtime expects of that object. The natural place is an extension method in a static class in the same namespace, built only on WCLGetAllCustomProperties. It returns an IDictionary<string, object> keyed by name. That needs a using for System.Collections.Generic, which the file doesn't have yet. I keep the map to name and value only. The property type and value type arrays are still available from the raw call for anyone who needs them, and folding them in would mean inventing a tuple or result type for little gain.

For the edge cases, each array is indexed from its own GetLowerBound(0) plus the loop position. Names and values therefore pair up whether the arrays start at 0 or 1, even if the two arrays start at different bounds. If the names array comes back null, the method returns an empty map. If Values is null or shorter than the names array, the missing entries map to null instead of throwing. A null entry in the names array is skipped, because a dictionary can't key on null. If a name repeats, the later value wins, since the method assigns through the indexer rather than Add. The key comparison is the default ordinal one. I am not assuming the server treats names case-insensitively.

Two examples. Suppose names come back as a zero-based ["Length", "Weight"] and values as [1200.0, 5.4]. Today a caller gets two separate arrays and must pair them by hand. With the new method the result is a map with Length → 1200.0 and Weight → 5.4. Now suppose the same data arrives as 1-based arrays. A caller doing names.GetValue(0) today hits an IndexOutOfRangeException. The new method reads GetValue(1) and GetValue(2) and gives the same two-entry map.

A test should pin down four things. It should pair zero-based arrays. It should pair 1-based arrays and arrays with mismatched lower bounds. It should give null values when Values is short or null, and an empty map for a null names array. It should skip null names and let the last entry win for a duplicate name. A fake IADWeldmentCutlistItem3 that returns Array.CreateInstance arrays with chosen bounds covers all of these without a live COM server.

@@ -11,6 +11,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Remoting.Messaging;
     using System.Runtime.Remoting.Proxies;
     using System.Runtime.InteropServices.ComTypes;
@@ -392,4 +393,44 @@
         [PreserveSig, DispId(200003)]
         System.Array WCLGetCustomPropertiesNames();
     }
+
+    /// <summary>
+    /// Convenience access to cut list custom properties as a name-keyed map.
+    /// </summary>
+    public static class ADWeldmentCutlistItem3Extensions
+    {
+        /// <summary>
+        /// Pairs the names returned by WCLGetAllCustomProperties with the entries of its Values
+        /// array. Each array is walked from its own lower bound, so arrays that start at 1 still
+        /// pair up. Null names are skipped, a missing value maps to null, and a repeated name keeps
+        /// its last value.
+        /// </summary>
+        public static IDictionary<string, object> GetCustomPropertyMap(this ValreVo.IADWeldmentCutlistItem3 item)
+        {
+            System.Array values;
+            System.Array propTypes;
+            System.Array valTypes;
+            System.Array names = item.WCLGetAllCustomProperties(out values, out propTypes, out valTypes);
+            Dictionary<string, object> map = new Dictionary<string, object>();
+            if (names == null)
+            {
+                return map;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names.GetValue(names.GetLowerBound(0) + i) as string;
+                if (name == null)
+                {
+                    continue;
+                }
+                object value = null;
+                if (values != null && i < values.Length)
+                {
+                    value = values.GetValue(values.GetLowerBound(0) + i);
+                }
+                map[name] = value;
+            }
+            return map;
+        }
+    }
 }
